The resource depot screen draws the hourly output of the food, steel and ragnite terminals only when it enters its main view. A terminal that no longer exists is skipped, so its slot keeps whatever number was drawn the last time the screen was used. The outputs also come from a detail request that can still be in flight when the screen opens, and there is no way to redraw them once the reply lands. The screen should show 0 for a missing terminal and should let the facility control redraw the outputs while the main view is open.

Today the main view's branch of ChangeUISequence plays base label 3 and then walks mResourceFacility. For each terminal type it asks ComStronghold.GetFacility for the facility, and only when that returns something does it call DrawEffectScore with the matching mResourceScore slot and the facility's EffectParam0. The comment in the loop states the consequence plainly: when a terminal is missing, its score slot is left as it was. The Japanese comment above the loop says a resource without a terminal should not be shown, but nothing clears the slot, so "not shown" in practice means "shows whatever was there before".

That matters because the screen object is long-lived. The facility control creates a single StrongholdFacilityTerminal and probably reuses it for every terminal the player opens. Take an example. The steel terminal exists and its EffectParam0 is 120 when the player first opens the depot, so SC_EFFECT_2 shows 120. Later the steel terminal is gone and the player opens the depot from the food terminal. The loop draws slots 1 and 3, skips slot 2, and 120 is still on screen for steel. With the new code the missing terminal draws 0 into SC_EFFECT_2, which is the real output of a terminal that does not exist.

The second gap is timing. The class summary says the values come from RESOURCE_DETAIL, requested by SendNetFacilityDetail, and written into each terminal's EffectParam0. That is an asynchronous round trip. The only place that draws is the MAIN case of ChangeUISequence, so if the screen reaches its main view before the reply arrives, the old EffectParam0 values are drawn and stay until the sequence changes again. Nothing on this class lets the control say "the numbers changed, draw them again".

I move the drawing out of the switch into one private routine, DrawResourceOutput, that always touches every slot. It draws EffectParam0 when the terminal is found and 0 when it is not. The MAIN case then plays its animation and calls that routine, so entering the main view behaves as before for terminals that exist. I also add a public RefreshResourceOutput that calls the same routine but returns at once unless mUISequence is UISEQUENCE_MAIN. The level-up view plays base label 7 and, by the existing comment, draws no outputs, so a refresh arriving while it is up must not write score slots into the wrong animation. When the player later returns to the main view, the MAIN case draws the then-current values anyway.

I considered hiding the slot or playing a different label for a missing terminal instead of writing 0. The file shows no way to hide a single score slot. Label choice is also tied to mBaseLabel, which only knows the two views. Drawing 0 uses the same call already in use, with no new animation assumptions. The third argument of DrawEffectScore stays 0 as in the existing call. I also considered caching the last drawn values so a refresh only redraws changed slots. That would need to know EffectParam0's type, and redrawing three numbers is cheap, so the routine simply redraws all three.

The refresh being public is the one thing a caller notices. Existing callers only construct the screen and go through the base class, so they compile and behave as they do now. Hooking RefreshResourceOutput up to the point where the RESOURCE_DETAIL reply is applied is the control's job and still has to be done there. The method is written so that calling it at any time is harmless. Outside the main view it does nothing, and inside it draws the same values that re-entering the view would.

The loop still runs over mResourceFacility.Length and indexes mResourceScore with the same i, so the parallel-array note on mResourceFacility still holds and still matters. I extend that note to say the drawing routine relies on it. The literal 0 passed as the value converts implicitly to whatever numeric type EffectParam0 has, so the two branches pass compatible arguments.

Comments have to follow the behaviour. The loop comment about leaving the slot as it was becomes false and goes away. The Japanese note becomes one that says a missing terminal shows 0 so no earlier value lingers. The class summary gains a sentence saying a RESOURCE_DETAIL reply that arrives after opening is redrawn through RefreshResourceOutput. The comment on the MAIN case, about playing base label 3 and then drawing the three outputs, stays true as written.

Edge cases follow from these lines. With all three terminals present the output is exactly what it is today, three EffectParam0 values in SC_EFFECT_1 to SC_EFFECT_3. With none present, all three slots read 0 instead of stale numbers. Calling the refresh before the screen has entered any view does nothing, since mUISequence will not be UISEQUENCE_MAIN. Calling it during the level-up view also leaves the slots alone.

A test should open the main view with all three terminals and check the three slots. It should then drop one terminal, re-enter the main view and check that the slot reads 0 rather than the earlier value. It should change an EffectParam0 while in the main view and check that RefreshResourceOutput draws the new number. Finally it should confirm that the same call during the level-up view draws nothing.

@@ -1,6 +1,7 @@
 /// <summary>
 /// 物資集積所の画面。食料・鉄鋼・ラグナイトの各搬入所の産出量（1時間あたり）を出す。
 /// 産出量は ComStronghold.SendNetFacilityDetail が要求した RESOURCE_DETAIL で各搬入所の EffectParam0 に入る。
+/// RESOURCE_DETAIL が画面を開いた後に届いた場合は RefreshResourceOutput で描き直す。
 /// </summary>
 public class StrongholdFacilityTerminal : StrongholdFacilityBase
 {
@@ -9,7 +10,7 @@
 
 	/// <summary>
 	/// Parallel to mResourceScore: the facility at index i is drawn into score slot i, so both
-	/// arrays must stay the same length.
+	/// arrays must stay the same length. DrawResourceOutput walks them together.
 	/// </summary>
 	private static readonly nsStronghold.eFacilityType[] mResourceFacility = {
 		nsStronghold.eFacilityType.FACILITY_TERMINAL_WOOD,
@@ -64,19 +65,43 @@
 		// The MAIN screen plays base label 3, then draws the three outputs.
 		case eUISequence.UISEQUENCE_MAIN:
 			mFlashUI.PlayAnimeOnce(mAnmBaseList[(int)eAnmBase.ANM_BASE], mBaseLabel[0]);
-			// 搬入所が無い物資は出さない
-			for(int i = 0; i < mResourceFacility.Length; i++)
-			{
-				// Each facility is looked up by type every time the screen changes. If one is
-				// missing, its score slot is left as it was.
-				nsStronghold.FacilityBase resource = nsStronghold.ComStronghold.GetFacility(mResourceFacility[i]);
-				if(resource != null)	DrawEffectScore(mResourceScore[i], resource.EffectParam0, 0);
-			}
+			DrawResourceOutput();
 			break;
 		// The level-up screen only plays its animation; no output values are drawn here.
 		case eUISequence.UISEQUENCE_LVUP:
 			mFlashUI.PlayAnimeOnce(mAnmBaseList[(int)eAnmBase.ANM_BASE], mBaseLabel[1]);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Redraws the three outputs from the current EffectParam0 of each terminal. Call this when a
+	/// RESOURCE_DETAIL response arrives while the screen is open. It does nothing outside the
+	/// MAIN screen, because the level-up screen draws no output values.
+	/// </summary>
+	public void RefreshResourceOutput()
+	{
+		if(mUISequence != eUISequence.UISEQUENCE_MAIN)	return;
+		DrawResourceOutput();
+	}
+
+	/// <summary>
+	/// Draws every score slot. Each facility is looked up by type on every call.
+	/// </summary>
+	private void DrawResourceOutput()
+	{
+		for(int i = 0; i < mResourceFacility.Length; i++)
+		{
+			nsStronghold.FacilityBase resource = nsStronghold.ComStronghold.GetFacility(mResourceFacility[i]);
+			if(resource != null)
+			{
+				DrawEffectScore(mResourceScore[i], resource.EffectParam0, 0);
+			}
+			else
+			{
+				// 搬入所が無い物資は 0 を出す（前回の値を残さない）
+				DrawEffectScore(mResourceScore[i], 0, 0);
+			}
 		}
 	}
 
